The contract tests check the contract they act on but hardly check what has to stay as it was. A refused archive number is only tried with the same house and people, and only the row count is checked, so an overwritten contract would pass. Nothing checks that a refused dialog keeps what was typed and can be corrected and saved, or that marking one contract urgent or cancelling it leaves another alone. Please cover these cases, and keep every existing check. Silent damage to a stored contract is the worst failure this screen can have.

The refusal test saves HT19 and then tries to save HT19 again with the suffix 19 both times. It expects the text 保存失败! and then asserts that the query for HT19 gives a single row. That is a fair start, but it says how many rows there are and nothing about what is in them.

Take what happens if the save wrongly updates the stored contract and still reports failure. The second attempt types the same mobiles, the same JJ19 number and the same archive number, so the overwritten row looks just like the first one. The count is 1 and the test passes. The damage I care about most is exactly what this input cannot show.

The same input also leaves the cause of the refusal open. House, seller, buyer, contract number and archive number are all repeated, so any of them may be what the save objects to. If I seed a further set under the suffix 21 and save it with HT19, only the archive number is shared between the two. A refusal then has to come from that number, which is what the name of the test claims.

So I keep the existing attempt and put a second one beside it. Before either of them I take the complete row of HT19, and afterwards I compare it with what is stored. With the 21 attempt, an overwrite would most likely turn the house id from h19 into h21, and the comparison would fail even though the count remains 1.

Comparing every column is better here than picking a few. For something that must not be touched, any difference is a fault, and I do not want to choose in advance which column a future mistake will hit. ItemArray on the DataRow gives the values in column order, and xUnit compares two such arrays element by element. A small helper next to Value does the query. It reads Rows[0], so a missing contract throws, just as Value does. It passes the archive number as @p0, the form the seeding SQL uses; Query probably binds its arguments the same way, since Value already hands them on.

The second gap is in New. After pressing btn_nextStep it looks at DialogResult, and when that is not OK it closes the form. The comment there says the form stays open with what was typed, yet no test can look at it, because New closes it at once. For a user this matters: a clerk who has filled in the whole form and hits a taken number wants to change the number and press again.

I give New one more optional callback, called with the open dialog when the save is refused and before it is closed. It follows the owner callback that is already there, and being optional and last it leaves the present calls valid. The close stays after it and tests DialogResult again, so a dialog whose second press succeeds is not closed a second time, and one that is still refused does not linger.

I consider a separate helper for the refused case, but it would have to repeat all the typing that New does, and the two would drift apart. Returning the form from New does not work either, since the work happens inside the callback given to SaleSide.Dialog and the dialog should be finished when that callback ends.

In the new correction test, HT22 is saved first, and then the set 23 is typed with HT22. Under the present helper that flow ends with a closed form and no contract for the second set. With the callback, the test reads back HT22, JJ23, 13900001823, 13700001823, the store, the employee and his mobile, types HT23 into the archive number and presses again. It then expects a contract HT23 with h23, mc23 and mb23, and an HT22 row equal to the one taken before.

I only collect the texts inside the callback and assert on them after the dialog is gone. A failed assertion in the middle of a modal dialog might leave it open and hide the real message. It has a second benefit: the variable starts as null, so if the callback never runs, the comparison fails. I read the fields as Control, because Text is all I need and the exact control types do not matter.

The third gap is about neighbours. In the list test, the second urgent press is refused with its message, but nothing checks that the row stays as it was, so I compare it before and after. For the actions that succeed, I want two contracts side by side. A statement that updates too many rows still gives the expected True or 0 on the contract being looked at, so only a second contract can reveal it.

That test saves HT24 and HT25, marks HT24 urgent and cancels it, and compares HT25 with its earlier row after each step. Then it turns around: HT25 is marked urgent, and the cancelled HT24 must stay as it is. I compare the whole row instead of assuming what a fresh contract holds in urgent or operation, because I have no need to fix those starting values here.

The unknown ids get the same treatment. The service calls for no-such-contract are checked for false and 0, but a return value says nothing about rows that were hit. After them I compare HT19 once more. For the house that does not exist, SaveContract must return false, and I also assert that no row with HT19b is left behind, since a return of false after a partial write would pass today.

Two points still have to be checked when this runs. The new tests leave more contracts in the shared database, so if the grid pages its rows, Pick has to find its row among them; the number is small, and I expect that to be fine. Also, Ui.Expect wraps the whole of New, including the second press that succeeds. An ordinary successful New runs without any expectation, so that press probably raises nothing that disturbs it. The suffixes 21 to 25 are unused by the old ones, and the comment at the top should list them.

@@ -2,8 +2,9 @@
  * Drives the sale-contract list and its edit dialog through the UI helpers, then checks the
  * results on screen and in the database that the server fixture queries. Each test seeds members
  * and a sale house by SQL and creates contracts through New. New fills the dialog that the list's
- * add button opens. Results are read back with Query or Value. Each test uses its own suffix (18,
- * 19, 20) in ids, mobiles and archive numbers, so its rows stay apart from those of other tests.
+ * add button opens. Results are read back with Query, Value or Stored. Each test uses its own
+ * suffixes (18; 19 to 21; 22 and 23; 24 and 25) in ids, mobiles and archive numbers, so its rows
+ * stay apart from those of other tests.
  */
 using System;
 using System.Data;
@@ -41,6 +42,15 @@
         /// of yielding a value.
         /// </summary>
         string Value(string sql, params object[] args) { return server.Query(sql, args).Rows[0][0].ToString(); }
+
+        /// <summary>
+        /// Every column of one stored contract, to compare before and after something that must
+        /// leave that contract alone. Throws, as Value does, when there is no such contract.
+        /// </summary>
+        object[] Stored(string archivesNum)
+        {
+            return server.Query("select * from contract where archivesNum = @p0", archivesNum).Rows[0].ItemArray;
+        }
 
         static FrmBase List()
         {
@@ -62,8 +72,12 @@
                 "h" + n, n, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
-        /// <summary>A new contract through ContractEdit as the list's 新增 opens it: house, owner and buyer found by the mobiles typed.</summary>
-        static void New(FrmBase list, string n, string archivesNum, Action<Form> owner = null)
+        /// <summary>
+        /// A new contract through ContractEdit as the list's 新增 opens it: house, owner and buyer found by the mobiles typed.
+        /// When the save is refused, the optional refused callback gets the dialog while it is still
+        /// open, to read what was typed or to correct it and press again.
+        /// </summary>
+        static void New(FrmBase list, string n, string archivesNum, Action<Form> owner = null, Action<Form> refused = null)
         {
             SaleSide.Dialog(list, "tsbAdd", edit =>
             {
@@ -86,7 +100,9 @@
                 Ui.Get<DateTimePicker>(edit, "txt_appoint_repayTime").Value = DateTime.Today.AddDays(-1);
                 Ui.Get<DateTimePicker>(edit, "txt_appoint_transferTime").Value = DateTime.Today.AddDays(10);
                 SaleSide.Press(edit, "btn_nextStep");
-                if (edit.DialogResult != DialogResult.OK) edit.Close();   // refused: the form stays open with what was typed
+                // refused: the form stays open with what was typed
+                if (edit.DialogResult != DialogResult.OK && refused != null) refused(edit);
+                if (edit.DialogResult != DialogResult.OK) edit.Close();   // not corrected, or refused again
             });
         }
 
@@ -118,7 +134,9 @@
             // The row is picked again after the reload; the second urgent press must be refused as
             // already urgent.
             SaleSide.Pick(list, "dgvcontract", "archivesNum", "HT18");
+            object[] urgent = Stored("HT18");
             Ui.Expect("您要加急的合同已经是加急的了！", () => SaleSide.Press(list, "tsb_urgent"));
+            Assert.Equal(urgent, Stored("HT18"));
 
             SaleSide.Reload(list, "dgvcontract", () => SaleSide.Press(list, "tsb_removeContract"));
             // Cancelling keeps the contract row and sets its operation column to 0.
@@ -146,12 +164,19 @@
             New(List(), "19", "HT19");
             // Saving the same archive number again must show the save-failed message and leave
             // exactly one row.
+            object[] first = Stored("HT19");
             Ui.Expect("保存失败!", () => New(List(), "19", "HT19"));
+            // Another house with other people shares nothing but the archive number, so the number
+            // alone is refused, and an overwritten first contract would show in its columns.
+            HouseOwnerAndBuyer("21");
+            Ui.Expect("保存失败!", () => New(List(), "21", "HT19"));
             Assert.Single(server.Query("select * from contract where archivesNum = 'HT19'").Rows);
+            Assert.Equal(first, Stored("HT19"));
             var contract = ServiceFactory.ContractService;
             // The service itself refuses a house id that matches no house, returning false instead
-            // of throwing.
+            // of throwing, and leaves no row behind.
             Assert.False(contract.SaveContract(new Erp.ContractManagerSrv.Contract { archivesNum = "HT19b", houseID = "no-such-house" }));
+            Assert.Empty(server.Query("select * from contract where archivesNum = 'HT19b'").Rows);
 
             // an owner typed in who is no member, and a mobile that finds no house (so no floors), are refused, not saved or thrown
             HouseOwnerAndBuyer("20");
@@ -168,6 +193,68 @@
             // Unknown contract ids: cancelling returns false and marking urgent returns 0.
             Assert.False(ServiceFactory.WantBuyService.RemoveContract("no-such-contract", "admin", "0"));
             Assert.Equal(0, ServiceFactory.WantBuyService.UrgentContract("no-such-contract", "admin"));
+            // Neither call may fall on a contract that does exist.
+            Assert.Equal(first, Stored("HT19"));
+        }
+
+        [Fact]
+        public void RefusedContractKeepsWhatWasTypedAndIsSavedOnceCorrected()
+        {
+            HouseOwnerAndBuyer("22");
+            HouseOwnerAndBuyer("23");
+            New(List(), "22", "HT22");
+            object[] first = Stored("HT22");
+
+            string[] fields = { "txt_archivesNum", "txt_emp_contractNum", "txt_sale_mobile", "txt_buy_mobile",
+                "cob_sign_deaprt", "cob_sign_empName", "txt_sign_empMobile" };
+            string[] kept = null;
+            Ui.Expect("保存失败!", () => New(List(), "23", "HT22", refused: edit =>
+            {
+                // The texts are only read here and checked once the dialog is gone, so that a
+                // failed check does not leave it open.
+                kept = fields.Select(name => Ui.Get<Control>(edit, name).Text).ToArray();
+                Ui.Type(edit, "txt_archivesNum", "HT23");
+                SaleSide.Press(edit, "btn_nextStep");
+            }));
+            // kept is still null, and this fails, if the dialog was never refused.
+            Assert.Equal(new[] { "HT22", "JJ23", "13900001823", "13700001823", "总部", "管理员", "13900001899" }, kept);
+
+            DataRow corrected = server.Query("select * from contract where archivesNum = 'HT23'").Rows[0];
+            Assert.Equal("h23", corrected["houseID"].ToString());
+            Assert.Equal("mc23", corrected["sale_user_ID"].ToString());
+            Assert.Equal("mb23", corrected["buy_user_ID"].ToString());
+            // The contract that holds the taken number is still the only one and unchanged.
+            Assert.Single(server.Query("select * from contract where archivesNum = 'HT22'").Rows);
+            Assert.Equal(first, Stored("HT22"));
+        }
+
+        [Fact]
+        public void UrgentAndCancelLeaveTheOtherContractAlone()
+        {
+            HouseOwnerAndBuyer("24");
+            HouseOwnerAndBuyer("25");
+            New(List(), "24", "HT24");
+            New(List(), "25", "HT25");
+            object[] other = Stored("HT25");
+
+            var list = List();
+            SaleSide.Pick(list, "dgvcontract", "archivesNum", "HT24");
+            SaleSide.Reload(list, "dgvcontract", () => SaleSide.Press(list, "tsb_urgent"));
+            Assert.Equal("True", Value("select urgent from contract where archivesNum = 'HT24'"));
+            Assert.Equal(other, Stored("HT25"));
+
+            SaleSide.Pick(list, "dgvcontract", "archivesNum", "HT24");
+            SaleSide.Reload(list, "dgvcontract", () => SaleSide.Press(list, "tsb_removeContract"));
+            Assert.Equal("0", Value("select operation from contract where archivesNum = 'HT24'"));
+            Assert.Equal(other, Stored("HT25"));
+
+            // The other way round: the remaining contract can still be marked, and the cancelled
+            // one stays as it is.
+            object[] cancelled = Stored("HT24");
+            SaleSide.Pick(list, "dgvcontract", "archivesNum", "HT25");
+            SaleSide.Reload(list, "dgvcontract", () => SaleSide.Press(list, "tsb_urgent"));
+            Assert.Equal("True", Value("select urgent from contract where archivesNum = 'HT25'"));
+            Assert.Equal(cancelled, Stored("HT24"));
         }
     }
 }
